TabAnimationPrevious only works when the closest unnamed cascading value above it happens to be its animation settings. If someone puts a cascading value of their own, such as a theme name, between the settings and this element, the element takes that value as its parent. It then skips registration without a word and fails with a bare NullReferenceException. It should attach to the animation settings that enclose it, whatever is cascaded in between. When there is nothing suitable to attach to, it should fail with an InvalidOperationException that says where the element belongs and what was found instead.

The weak point is the declaration of dynamicParent: a CascadingParameter of type object with no name. Blazor matches cascading values by type, and every type is assignable to object, so the property receives the nearest unnamed cascading value above the element, whatever it is. In the simple markup that value is probably the enclosing animation settings and all is well. Nothing in the declaration says so, though, and one extra CascadingValue in between changes the answer.

A concrete case shows it. Suppose the markup cascades the string "dark" between the settings and this element. Today dynamicParent is that string. During initialization the lookup of updateChildProperties on String returns null, so the null-conditional Invoke does nothing and the outgoing animation is never registered. GetJSNamespace then looks up its own name on String, gets null again, and calls Invoke on it. The exclamation mark only quiets the compiler, so the result is a NullReferenceException that mentions neither the cascade nor the settings. A worse variant is a foreign cascaded object that does expose GetJSNamespace: the element then attaches to the wrong owner and throws nothing.

The fix is to ask for the right thing by type. I add a second cascading parameter, settingsParent, typed as TabAnimationSettings. Blazor passes over the string for that parameter and goes on to the value that fits. This relies on the settings cascading themselves under their own type. This class does exactly that for its own children, with a CascadingValue of TabAnimationPrevious, so the settings probably follow the same pattern, but it has to be checked before I rely on it. If they do not, settingsParent stays null and the simple markup still links through dynamicParent as it does now.

I considered retyping dynamicParent itself and decided against it. It is internal, so other code in the assembly may read or set it, and the Initialize factory fills it from a plain object. The settings class calls that factory with itself when no value is supplied and waits on the result, so that route has to keep giving the same instance in the same state. On that route no render takes place, settingsParent is never filled, and the object passed in remains the one linked to. I say so in the factory's summary, since the reader would otherwise wonder about the new property there.

The choice of parent goes into one private method, ResolveLinkedParent, used both for registration and for the script path. Making the choice separately in the two places would risk registering with one object and taking the path from another. The typed settings win whenever they are present, even if the nearer object also has a GetJSNamespace, because the element belongs to the settings. Otherwise dynamicParent is accepted, provided it exposes that method. I resolve on each call instead of storing the answer, because GetJSNamespace is public and may be called at any time after the parameters are set.

With the new lines the "dark" example gives the expected result. settingsParent holds the settings, updateChildProperties is invoked on them with "previous" and this instance, and a parent path of "animation" yields "animation.previous". An element directly inside the settings gets the same parent from both properties, so its registration and path are what they are now. The path rules themselves, including the index form and the treatment of a path beginning with "ejs", are untouched.

That leaves the case where neither candidate will do. Once the parent is chosen deliberately, the failure can be described, so ResolveLinkedParent throws an InvalidOperationException that names both elements and either gives the type of the nearest cascaded value or says that no parent was supplied. This replaces the NullReferenceException that the same situations give today. It also comes slightly earlier, before updateChildProperties is attempted, so an object that has that method but no GetJSNamespace is no longer half registered. A parent that has GetJSNamespace but lacks updateChildProperties still skips registration quietly, as the existing comment says.

I keep the two calls on the parent reflective. The fallback still accepts any object that exposes GetJSNamespace, so a typed call would need a second branch beside the reflective one, with no gain for this problem. One thing to check is the inherited parent property, which the factory sets and the base initialization may read; if the base fills it from a similarly loose cascade, the base class probably needs the same care, but that belongs there.

Tests should render the element directly inside the settings, then with a cascaded string between them, and expect the same registration and the same path both times. A third should run the factory with a settings object and check that the path comes from that object. A fourth should render the element under only a cascaded string and expect the InvalidOperationException to mention System.String, and a fifth should render it with no cascade at all and expect the wording for a missing parent.

@@ -1,6 +1,8 @@
 /*
- * Describes the animation for the outgoing tab content and links itself to its parent only through
- * reflection, by looking up the parent's GetJSNamespace and updateChildProperties methods by name.
+ * Describes the animation for the outgoing tab content and links itself to its parent. The
+ * enclosing TabAnimationSettings is preferred, so cascading values declared in between do not break
+ * the link; without it, the nearest cascaded object is used. The parent's GetJSNamespace and
+ * updateChildProperties methods are called through reflection, by name.
  * Instances come from markup or from the Initialize factory, which wires the parents and runs
  * initialization directly without any render. During initialization the instance registers with
  * the parent under "previous" and then computes and stores its script path.
@@ -22,12 +24,21 @@
     /// </summary>
     public class TabAnimationPrevious : TabAnimationAction
     { 
+        /// <summary>
+        /// The nearest unnamed cascading value of any type, or the parent given to Initialize.
+        /// </summary>
         [CascadingParameter] internal object? dynamicParent { get; set; }
+        /// <summary>
+        /// The enclosing animation settings. Matched by type, so unrelated cascading values between
+        /// the settings and this element are passed over.
+        /// </summary>
+        [CascadingParameter] internal TabAnimationSettings? settingsParent { get; set; }
         [Parameter][Newtonsoft.Json.JsonIgnore] public RenderFragment? ChildContent { get; set; }
         /// <summary>
         /// Gives parent and dynamicParent the same object and marks the instance as
         /// auto-initialized. The cast to EjsTab throws InvalidCastException for any other component
-        /// type.
+        /// type. No cascading values are supplied here, so settingsParent stays null and the given
+        /// parent is the one linked to.
         /// </summary>
         internal static async Task<TabAnimationPrevious> Initialize(BaseComponent baseComponent, object parent)
         {
@@ -44,15 +55,38 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // Throws a NullReferenceException when the parent exposes no public GetJSNamespace.
+            // Throws an InvalidOperationException when there is no suitable parent to link to.
             // Because _ejsTagIndex is -1, a parent path "animation" yields "animation.previous",
             // and an empty path or one beginning with "ejs" yields "previous".
-            string parentNamespace = this.dynamicParent!.GetType().GetMethod("GetJSNamespace")!.Invoke(this.dynamicParent, null)!.ToString()!;
+            object linkedParent = ResolveLinkedParent();
+            string parentNamespace = linkedParent.GetType().GetMethod("GetJSNamespace")!.Invoke(linkedParent, null)!.ToString()!;
             if (_ejsTagIndex >= 0 && parentNamespace != string.Empty)
             {
                 return parentNamespace + $"[{_ejsTagIndex}]";
             }
             return (parentNamespace != string.Empty && !parentNamespace.StartsWith("ejs")) ? parentNamespace + "." + _jsNamespace : _jsNamespace;
+        }
+
+        /// <summary>
+        /// Finds the object that this instance registers with and takes its script path from. The
+        /// enclosing settings win over the nearest cascaded object, which is accepted only when it
+        /// exposes a public GetJSNamespace.
+        /// </summary>
+        private object ResolveLinkedParent()
+        {
+            if (this.settingsParent != null)
+            {
+                return this.settingsParent;
+            }
+            if (this.dynamicParent != null && this.dynamicParent.GetType().GetMethod("GetJSNamespace") != null)
+            {
+                return this.dynamicParent;
+            }
+            string found = (this.dynamicParent == null)
+                ? "no parent was supplied"
+                : $"the nearest cascaded value is of type '{this.dynamicParent.GetType().FullName}'";
+            throw new InvalidOperationException(
+                $"{nameof(TabAnimationPrevious)} must be placed inside {nameof(TabAnimationSettings)}, but {found}.");
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -75,7 +109,8 @@
             // If the parent has no updateChildProperties method, the lookup returns null and
             // registration is silently skipped. Either way, the script path is computed
             // afterwards.
-            this.dynamicParent!.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "previous", this });
+            object linkedParent = ResolveLinkedParent();
+            linkedParent.GetType().GetMethod("updateChildProperties")?.Invoke(linkedParent, new object[] { "previous", this });
             this.jsProperty = GetJSNamespace();
         }
         protected override string jsProperty { get; set; } = string.Empty;
